The mouse device is harder to follow than its job warrants. The native event entry point mixes the check for a live mouse with button, wheel and move handling, all written through a static reference, and the notification that input arrived is spelled out in several places. A binding keeps parallel arrays that must be matched up again by index to unbind. Simplify both. Answers, dispatched values and notifications should stay as they are, except that one native event should be handled by one mouse throughout, and unbinding should release exactly the sources that were bound.

OnMouseEvent is static because the input manager hands it to the native core as a delegate, so it has no mouse of its own and works through the static instance. That is reasonable for the first step, but the present body never leaves that footing. It checks instance for null, then writes instance in front of the position, every call to OnInputChanged and the raising of InputReceived. What is really per-mouse behaviour reads as static code reaching into an object.

The switch adds to this. Button down and button up share a case, and inside it the code compares type against Mouse_Button_Down again to choose 1f or 0f. The case label already knew the answer, and the shared body throws it away only to recover it with a cast. The wheel case sits in the same method with its own zero check, its choice of source and its pair of calls, so three different rules are interleaved with three separate return paths.

The clean split is to let the static method do only what it must: see whether there is a mouse, turn the raw arguments into engine types, and pass them on. An instance method, HandleEvent, then sets Position and picks the handler. Down and up become two cases that pass 1f and 0f to HandleButton, and the wheel goes to HandleWheel. Each rule then has one place, and the second comparison of type disappears.

Order matters here. Today Position is updated before the event type is looked at, so an event with an unknown type or an out-of-range button still moves the recorded position, even though the answer is false. I keep that by assigning Position first in HandleEvent. Moving it into the accepted cases would look tidy, but it would change what a reader of Position gets.

Take a wheel value of 2f with a live mouse. The present code picks WheelUp, calls OnInputChanged with 1f and then 0f, and returns true; each call queues a value and raises InputReceived, so there are two notifications. HandleWheel does exactly the same. With a wheel of 0f both forms record the position, queue nothing and return false. It is tempting to fold the two notifications into one, but the input manager subscribes to that event, so I leave the count alone.

Take a button of -1 with a button-down event. The present check rejects it because it is below zero, and the answer is false after Position has been set. HandleButton carries the same two bounds, below zero or above Button3, so the answer is the same and Button3 itself is still accepted. For a valid button, down queues 1f and up queues 0f in both forms.

There is one difference in the event path, and it is deliberate. The present code reads the static instance afresh for each call. If a handler of InputReceived were to construct another Mouse after the wheel press, the release would go to the new one and the old one would be left with a press and no release. Once HandleEvent runs on an object, both halves stay with the mouse that took the event. I expect nothing relies on the old split, since it can only produce an unmatched press.

The notification itself is written out for a move, in OnInputChanged and in SimulateConnectionChangedEvent. The move version differs only in saying instance where the others say this, which is a product of the static body. A small RaiseInputReceived covers all three. I considered having the move case call SimulateConnectionChangedEvent, which does the same thing today, but its name speaks of connections and would mislead anyone reading the move path.

The binding has a different kind of awkwardness. Bind builds an array of listeners alongside InputSources, stores it with the mouse in a KeyValuePair, and UnbindAll walks the pairs and lines up the two arrays by index again. The record type is long, Key and Value say nothing about what they hold, and the link between a listener and its source exists only as a shared position.

That link is also looser than it should be. InputSources is a public readonly array, which fixes the reference but not the elements. If a binding is made on Left and the element is then set to Right, the present UnbindAll asks the mouse to remove the listener from Right, and the one on Left probably stays registered and keeps calling the action. Unbinding should depend on what was bound, not on what the array says later.

So I store the undoing at the moment of the doing. Right after AddListener, Bind adds an Action to a list that calls RemoveListener with the same mouse, source and listener. In the example above that action still holds Left, so Left is what gets released. UnbindAll runs the actions and clears the list. A small record class with named fields would also do, but it would need a constructor and three fields to carry what the closure already holds, and nothing else ever inspects the records.

The loop variable still needs care. Each listener writes to its own slot in values, so index has to remain a local copy of i inside the loop; capturing i itself would leave every listener with the final count. The source and listener locals are declared inside the loop for the same reason. The values array stays outside, since all the listeners of one Bind call share it, and a second Bind gets a fresh one as it does today. Removal order also holds: earlier binds first, and sources in array order within each.

The multiplication moves into a static Product method so the listener says only what it does: remember the value, then report the product. With two sources, both starting at 0f, pressing the first gives 1f times 0f, so the action hears 0f. Pressing the second gives 1f, and releasing the first gives 0f again. The present lambda produces the same three values. The action is still called on every change, even when the product has not moved, because suppressing repeats would be a change in behaviour that callers could notice.

Tests should pin down the parts that must not drift: the answer and Position for an unknown type, the button bounds, and the two notifications for one wheel turn. For bindings, the sequence 0f, 1f, 0f for two sources is worth a case, along with binding twice and then unbinding everything. One new case belongs with them: alter an element of InputSources after Bind, call UnbindAll, and check that the originally bound source no longer reaches the action. The public signatures stay put, so the preset code that constructs Mouse.Binding with one or more sources needs no change.

@@ -65,26 +65,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool OnMouseEvent(uint type, int button, short pointX, short pointY, float wheel)
 		{
-			if (instance == null)
-				return false;
-			instance.Position = new Vector2(pointX, pointY);
-			switch ((InputManager.InputEventType)type)
+			return instance != null
+				&& instance.HandleEvent((InputManager.InputEventType)type, button, new Vector2(pointX, pointY), wheel);
+		}
+
+		/// <summary>
+		/// Takes one mouse event; the position is kept even when the event is of no use otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool HandleEvent(InputManager.InputEventType type, int button, Vector2 position, float wheel)
+		{
+			Position = position;
+			switch (type)
 			{
 				case InputManager.InputEventType.Mouse_Button_Down:
+					return HandleButton(button, 1f);
 				case InputManager.InputEventType.Mouse_Button_Up:
-					if (button < 0 || button > (int)InputSource.Button3)
-						return false;
-					instance.OnInputChanged((InputSource)button, type == (uint)InputManager.InputEventType.Mouse_Button_Down ? 1f : 0f);
-					return true;
+					return HandleButton(button, 0f);
 				case InputManager.InputEventType.Mouse_Wheel:
-					if (wheel == 0f)
-						return false;
-					InputSource source = wheel > 0f ? InputSource.WheelUp : InputSource.WheelDown;
-					instance.OnInputChanged(source, 1f);
-					instance.OnInputChanged(source, 0f);
-					return true;
+					return HandleWheel(wheel);
 				case InputManager.InputEventType.Mouse_Moved:
-					instance.InputReceived?.Invoke(instance, EventArgs.Empty);
+					RaiseInputReceived();
 					return true;
 				default:
 					return false;
@@ -92,9 +93,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool HandleButton(int button, float value)
+		{
+			if (button < 0 || button > (int)InputSource.Button3)
+				return false;
+			OnInputChanged((InputSource)button, value);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool HandleWheel(float wheel)
+		{
+			if (wheel == 0f)
+				return false;
+			InputSource source = wheel > 0f ? InputSource.WheelUp : InputSource.WheelDown;
+			OnInputChanged(source, 1f);
+			OnInputChanged(source, 0f);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void OnInputChanged(InputSource source, float value)
 		{
 			listeners.Enqueue(source, value);
+			RaiseInputReceived();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void RaiseInputReceived()
+		{
 			InputReceived?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -107,7 +134,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SimulateConnectionChangedEvent()
 		{
-			InputReceived?.Invoke(this, EventArgs.Empty);
+			RaiseInputReceived();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +157,10 @@
 		{
 			public readonly InputSource[] InputSources;
 
-			readonly List<KeyValuePair<Mouse, Action<float>[]>> records = new List<KeyValuePair<Mouse, Action<float>[]>>();
+			/// <summary>
+			/// Each takes one bound listener off its mouse again.
+			/// </summary>
+			readonly List<Action> removals = new List<Action>();
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public Binding(InputSource inputSource, params InputSource[] inputSources)
@@ -147,30 +177,35 @@
 				if (mouse == null)
 					return;
 				var values = new float[InputSources.Length];
-				var listeners = new Action<float>[InputSources.Length];
 				for (int i = 0; i < InputSources.Length; ++i)
 				{
 					int index = i;
-					listeners[i] = value =>
+					InputSource source = InputSources[i];
+					Action<float> listener = value =>
 					{
 						values[index] = value;
-						float combined = 1f;
-						foreach (float v in values)
-							combined *= v;
-						action(combined);
+						action(Product(values));
 					};
-					mouse.AddListener(InputSources[i], listeners[i]);
+					mouse.AddListener(source, listener);
+					removals.Add(() => mouse.RemoveListener(source, listener));
 				}
-				records.Add(new KeyValuePair<Mouse, Action<float>[]>(mouse, listeners));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void UnbindAll()
 			{
-				foreach (var record in records)
-					for (int i = 0; i < InputSources.Length; ++i)
-						record.Key.RemoveListener(InputSources[i], record.Value[i]);
-				records.Clear();
+				foreach (Action remove in removals)
+					remove();
+				removals.Clear();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static float Product(float[] values)
+			{
+				float product = 1f;
+				foreach (float value in values)
+					product *= value;
+				return product;
 			}
 		}
 	}
